The stylesheet store lets the same id sit in the list more than once. Adding an id that is already stored appends a second entry. Removing that id then deletes only one of the copies, so the id keeps showing up in walks of the list. Enabling or disabling it also touches only one copy, while the walk still meets the other with its old flag. The store should keep one entry per id. Re-adding an id should replace the old entry, removal should make the id disappear, and stores that already hold duplicates should be cleaned up when they are opened.

XsltStoreClient keeps an ordered list of stylesheet entries under the root's RES_LIST_XSLT_SCRIPTS resource. Each entry carries an id attribute and an enabled attribute. AddXsltScript always creates a new resource and appends it with AddChild, and it never checks whether the id is already stored. Lookups by id go through TryGetXsltScriptResource, which returns the one child that GetChildResourceByAttributeValue reports. RemoveXsltScript removes exactly that one child. Its own comment admits the gap: when ids are duplicated, only the resource returned by the lookup is removed.

So the list can easily hold the same id twice, and nothing ever collapses the copies. The management session walks the list with TryGetFirstXsltScript and TryGetNextXsltScript and checks GetEnabled on every item it meets. It also loads each enabled id into the transform cache and reports every item with its id and flag. Duplicates leak into all of those paths. The same id gets listed twice, possibly once enabled and once disabled, and removing it leaves a ghost that the next walk still finds.

Here is a concrete case. Say the list is a(enabled "1"), b(enabled "0") and someone calls AddXsltScript("a", false). Today the list becomes a(1), b(0), a(0). TryGetXsltScript("a") probably returns the first a, so SetEnabled on the result changes only that copy. RemoveXsltScript("a") leaves b(0), a(0) and returns true, yet a walk still yields a. With the change, the same AddXsltScript call first drops the existing a and then appends, which gives b(0), a(0). A following RemoveXsltScript("a") leaves just b(0) and returns true. Calling RemoveXsltScript("x") on an id that is not stored still returns false and traces "XSLT script not found".

When an id is added again, I could either update the existing entry in place or drop it and append a fresh one. I go with drop-and-append. The trace in AddXsltScript says "added (to bottom)", and callers that re-add an id today see the new entry at the bottom of the walk. Dropping the old entry first keeps that: the re-added id ends up once, at the bottom, with the flag that was just passed. The existing trace text stays, and an extra trace line reports that an earlier entry was replaced. Updating in place would silently keep the old position, which contradicts "to bottom".

Both AddXsltScript and RemoveXsltScript need the same removal, so I factor it into a private helper that removes every child matching the id and returns how many it removed. It keeps calling TryGetXsltScriptResource and removing what it gets until the lookup reports nothing. Using the existing lookup keeps the matching rules exactly as they are today, including whatever comparison GetChildResourceByAttributeValue applies. Writing a second, separate matcher would risk removing a different set than TryGetXsltScript finds. The loop relies on RemoveChildResource really detaching the child so the next lookup moves on. That is probably so, since RemoveXsltScript already depends on it, but it has to be checked. RemoveXsltScript becomes a thin wrapper that returns true when the count is above zero and keeps its two trace texts.

New adds alone do not fix stores that already contain duplicates. VerifyRootXsltList runs in the constructor, so that is the point where the list is first opened. Right after the list node is fetched and asserted, I walk it once and collect every entry whose id was already seen earlier in stored order. The first occurrence survives together with its enabled flag. That is the entry a front-to-back walk meets first, and probably also the one the attribute lookup returns, so it is the copy that SetEnabled calls have most likely been acting on.

The cleanup walk collects nodes first and removes them only after the walk ends. GetNextChildResource steps relative to the current node, and removing that node mid-walk could leave the next step with nothing to anchor on. The walk uses the raw IPersistDomNode calls already in the file: GetFirstChildResource, then GetNextChildResource with found reset to false before each step, as TryGetNextXsltScript does. It reads each id by wrapping the node in an XsltScript and calling GetId, so there is no second way of reading attributes.

For the seen set I use a HashSet<string> with StringComparer.Ordinal. Ids are stylesheet identifiers, and exact matching is the safe reading of "same id". A null id from an entry missing the attribute is handled by HashSet itself and simply counts as one more value. This needs System and System.Collections.Generic imported, and neither is imported today.

I leave several things alone. The enabled attribute's "1"/"0" text form, the resource properties used to create the list, Clear, the walk methods and the public signatures all stay as they are. The stored format does not change; only redundant entries go away. The comments need to follow the behaviour. The header comment now states that ids are unique in the list. The class summary calls it a list of unique ids. The comment in AddXsltScript explains that a re-added id moves to the bottom. The comment in RemoveXsltScript no longer claims that only one copy goes. The comment in TryGetXsltScriptResource names its users correctly.

One edge case concerns callers that hold an XsltScript for an entry and then re-add its id. The held wrapper now points at a node that has been detached, much as it would after RemoveXsltScript today. Nothing in the known callers does this inside a walk, since they only read ids and flags or call SetEnabled, but it is worth knowing. Adding an id to an empty list, or one that is not stored yet, removes nothing and appends exactly as before. Opening a store without duplicates finds nothing to collect and changes nothing.

Tests should pin these down. Adding the same id twice with different flags must leave a single entry at the bottom carrying the second flag. RemoveXsltScript on an id that was stored twice must leave no entry for it and return true, and it must still return false for an unknown id. A store seeded with a(1), b(0), a(0) must, after a new XsltStoreClient is built over it, walk as a(1), b(0). A walk over a list without duplicates must be unchanged by construction.

@@ -3,8 +3,12 @@
  * XsltStoreClient makes sure the list resource exists under the root, then appends, finds and
  * removes entries and hands out XsltScript wrappers. Each wrapper keeps a reference to the list
  * node, so callers can walk the entries in stored order, from TryGetFirstXsltScript through
- * repeated TryGetNextXsltScript calls.
+ * repeated TryGetNextXsltScript calls. Ids are unique within the list: adding an id that is
+ * already stored replaces the earlier entry, removing an id removes every entry that carries it,
+ * and duplicates left in older stores are dropped when the client opens the list.
  */
+using System;
+using System.Collections.Generic;
 using Ixvera.Ctlrsvc.JDFProcessor.Server.XsltStore;
 using Ixvera.ctlrsvc.Persist.Core;
 using Ixvera.IFace.AO;
@@ -56,7 +60,7 @@
     }
 
     /// <summary>
-    /// Persistent, ordered list of stylesheet ids with enabled flags, stored under the root's
+    /// Persistent, ordered list of unique stylesheet ids with enabled flags, stored under the root's
     /// RES_LIST_XSLT_SCRIPTS resource.
     /// </summary>
     public class XsltStoreClient {
@@ -91,32 +95,74 @@
             }
             mXsltScriptList = mStorage.Value.getRoot().GetChildResource((int)Storage.Resources.RES_LIST_XSLT_SCRIPTS, ref found);
             Dus.Assert(found, "Missing: RES_LIST_XSLT_SCRIPTS detected");
+            RemoveDuplicateXsltScripts();
+        }
+
+        /// <summary>
+        /// Drops every entry whose id already appeared earlier in the list, so that stores holding
+        /// the same id more than once end up with a single entry per id. The first entry in stored
+        /// order is kept, together with its enabled flag.
+        /// </summary>
+        private void RemoveDuplicateXsltScripts() {
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+            List<IPersistDomNode> duplicates = new List<IPersistDomNode>();
+            bool found = false;
+            IPersistDomNode xsltScriptResource = mXsltScriptList.GetFirstChildResource(ref found);
+            while (found) {
+                string id = new XsltScript(xsltScriptResource, mXsltScriptList, mStorage.Value).GetId();
+                if (!seenIds.Add(id)) {
+                    duplicates.Add(xsltScriptResource);
+                    Dus.Trace2("Duplicate XSLT script found: [" + id + "]");
+                }
+                found = false;
+                xsltScriptResource = mXsltScriptList.GetNextChildResource(xsltScriptResource, ref found);
+            }
+            // Removal waits until the walk is over, because each step of the walk is taken
+            // relative to the entry before it.
+            foreach (IPersistDomNode duplicate in duplicates) {
+                mXsltScriptList.RemoveChildResource(duplicate);
+            }
         }
 
         public void AddXsltScript(string id, bool enabled) {
+            // Ids are unique in the list: any entry that already carries this id is dropped first,
+            // so a re-added id ends up once, at the bottom, with the new enabled flag.
+            int replaced = RemoveXsltScriptResources(id);
+            if (replaced > 0) {
+                Dus.Trace2("XSLT script ([" + id + "]) replaced; earlier entries removed = [" + replaced + "]");
+            }
             IPersistDomNode xsltScriptResource = mStorage.Value.createResource(Storage.Resources.RES_XSLT_SCRIPT);
             xsltScriptResource.CreateAttribute(mStorage.Value.CreateAttributeItem(Storage.Attributes.ATTR_XSLT_SCRIPT_ID, id));
             // The enabled flag is stored as text, with true as 1 and false as 0. AddChild puts
-            // each new entry at the end, so insertion order is the order later walks see.
+            // each new entry at the end, so insertion order (with a re-added id moved to the end)
+            // is the order later walks see.
             xsltScriptResource.CreateAttribute(mStorage.Value.CreateAttributeItem(Storage.Attributes.ATTR_XSLT_SCRIPT_ENABLED, (enabled ? 1 : 0).ToString()));
             mXsltScriptList.AddChild(xsltScriptResource);
             Dus.Trace2("XSLT script ([" + id + "]) added (to bottom); enabled = [" + enabled + "]");
         }
 
         public bool RemoveXsltScript(string id) {
-            bool removed = false;
-            IPersistDomNode xsltScriptResource;
-            // The script id attribute is matched against the id. When ids are duplicated, only
-            // the one resource returned by the lookup is removed.
-            if (TryGetXsltScriptResource((int)Storage.Attributes.ATTR_XSLT_SCRIPT_ID, id, out xsltScriptResource)) {
-                mXsltScriptList.RemoveChildResource(xsltScriptResource);
-                removed = true;
+            // Every entry whose script id attribute matches the id is removed, so an id that was
+            // stored more than once does not reappear in later walks.
+            bool removed = RemoveXsltScriptResources(id) > 0;
+            if (removed) {
                 Dus.Trace2("XSLT script removed: [" + id + "]");
             }
             else {
                 Dus.Trace2("XSLT script not found: [" + id + "]");
             }
             return removed;
+        }
+
+        private int RemoveXsltScriptResources(string id) {
+            int count = 0;
+            IPersistDomNode xsltScriptResource;
+            // The same lookup as TryGetXsltScript is repeated until no entry with the id is left.
+            while (TryGetXsltScriptResource((int)Storage.Attributes.ATTR_XSLT_SCRIPT_ID, id, out xsltScriptResource)) {
+                mXsltScriptList.RemoveChildResource(xsltScriptResource);
+                count++;
+            }
+            return count;
         }
 
         public void Clear() {
@@ -149,8 +195,8 @@
 
         private bool TryGetXsltScriptResource(int attr, string value, out IPersistDomNode xsltScript) {
             bool res = false;
-            // Shared by TryGetXsltScript and RemoveXsltScript. res reports whether the lookup
-            // found a child whose attribute matches value.
+            // Shared by TryGetXsltScript and the removal of entries by id. res reports whether the
+            // lookup found a child whose attribute matches value.
             xsltScript = mXsltScriptList.GetChildResourceByAttributeValue(attr, value, ref res, true);
             return res;
         }
